After a bulk delete, the template list always goes back to its first page, wherever the company was working. Someone clearing out old templates further down has to page forward again after every batch. Bulk delete should return to the page of the list it was started from, or to the last remaining page if that one no longer exists.

The bulk delete handler finishes by redirecting to `Request.CurrentExecutionFilePath` with nothing after it, so the `PageNo` that selected the current page is lost. The following GET finds no `PageNo`, the list code falls back to 1, and the company lands on the first page. With 20 rows per page, anyone tidying a long list goes through that after each batch. The redirect itself is worth keeping: it gives a fresh GET, so refreshing the browser does not repeat the delete. It only needs to carry the page number.

The rule for reading `PageNo` already exists, but it sits inline in the list method as three nested ifs that each fall back to 1. The delete handler needs the same answer, so I move that rule into a small private method, `Get_PageNo`, and call it from both places. Copying the nested ifs into the handler would leave two versions to keep in step. Rebinding in place of the redirect would also keep the page, but it would give up the clean GET. Appending the raw parameter to the address is shorter, yet it would pass junk values along when the list already has a defined reading for them. The combined condition in the new method gives the same results as the nested form: null, empty or non-numeric yields 1, and anything `IsNumeric` accepts goes through `Convert.ToInt32` as before.

Take a company on `PageNo=3` that ticks two rows. Today it is redirected to the bare path and sees page 1; with the change it is redirected to `?PageNo=3` and sees page 3 again. Now take 21 templates, with the company on `PageNo=2` ticking the only row there. The redirect asks for page 2, but 20 templates remain and `PageCount` is 1. The limit check that follows the page lookup in the list method brings the number down to 1, so I do not need to count rows in the handler or guess whether the page survived. A value such as `PageNo=abc` gives page 1 under both versions.

The lookup relies on the postback still carrying `PageNo`. A standard web form posts to its own address including the query string, so it should be there, though the markup is worth a quick check for anything unusual in the form. One small visible difference is that a bulk delete from the plain address now ends on `?PageNo=1`, which shows the same rows as the bare path. Clicking the button with nothing ticked also stays on the current page.

Two comments describe the old destination, the summary at the top and the one above the redirect, so both have to change with it. A test should pin down that a bulk delete from page 3 redirects with `PageNo=3`, that emptying the last page shows the new last page, and that missing, empty and non-numeric values still open page 1.

@@ -4,7 +4,7 @@
  * page, then adds a browser confirm prompt to the bulk delete button; TemplateList_ItemDataBound
  * adds one to each row's delete link. TemplateList_ItemCommand deletes the clicked row by its
  * DataKeys id and rebinds, while btn_Delete_Click deletes every checked row and then redirects to
- * the bare page path. Both delete handlers check the session keys Comid and comUsername before
+ * the list page it came from. Both delete handlers check the session keys Comid and comUsername before
  * using them.
  */
 using System;
@@ -118,21 +118,7 @@
 			objPds.DataSource = lit_JobList_dv;
 			objPds.AllowPaging = true; 
 			objPds.PageSize = 20 ;
-			int CurrentPage;
-			if(Request.Params["PageNo"] !=null)
-			{
-				if(Request.Params["PageNo"].ToString()!="")
-				{
-					if(cls_Pub.IsNumeric(Request.Params["PageNo"].ToString()))
-						CurrentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-					else
-						CurrentPage = 1;
-				}
-				else
-					CurrentPage = 1;
-			}
-			else
-				CurrentPage = 1;
+			int CurrentPage = Get_PageNo();
 			// E.g. 30 templates give PageCount 2, so PageNo=5 becomes 2; a PageCount of 0 ends as
 			// page 1.
 			if(CurrentPage > objPds.PageCount)
@@ -205,9 +191,19 @@
 				if(chk.Checked == true)					
 					cls_com.Company_JobTemplate_Delete(Comid,Comusername,Tmpid);
 			}			
-			// Redirecting to the path without a query string reloads page 1 as a fresh GET, which
-			// also rebinds through Page_Load.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Redirecting reloads the same list page as a fresh GET, which also rebinds through
+			// Page_Load. If the deletions emptied the last page, Com_Job_Show clamps the number.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Get_PageNo().ToString());
+		}
+		//取得请求的页码***************
+		private int Get_PageNo()
+		{
+			// A missing, empty or non-numeric PageNo means page 1. The value is not checked against
+			// the number of pages here; Com_Job_Show does that once the list is loaded.
+			string PageNo = Request.Params["PageNo"];
+			if(PageNo!=null && PageNo!="" && cls_Pub.IsNumeric(PageNo))
+				return Convert.ToInt32(PageNo);
+			return 1;
 		}
 	}
 }
